The bucket paints its renderers plain white whenever it is not highlighted, so a bucket whose materials have a colour of their own loses it as soon as the scene runs. Scene authors need a per-bucket choice to have each renderer go back to its own colour between blinks. Buckets that don't opt in must look exactly as they do now, with the same green highlight.

The tint at the end of Update has only two outcomes. When mOutline.enabled is true, every entry in Renderers gets Color.green; otherwise every entry gets Color.white. White is simply written in as the resting colour, and nothing reads what the material held beforehand. The assignment happens on every Update, so a coloured bucket is overwritten the first time this code runs, even if it never has a reason to blink. A renderer whose material colour is (0.6, 0.4, 0.2) turns white on an unlit frame and green on a lit one, and the brown never returns.

I want this to be a choice in the inspector, off by default. Some scenes probably rely on white at rest, for instance because the texture was judged against it, so restoring colours everywhere would change how they look. A single configurable resting colour would also be possible, but Renderers is a list, and one value can't suit two renderers with different colours. It would also make someone copy by hand a colour the material already holds. Remembering a colour per renderer avoids both problems.

The timing of that capture matters. Awake is the tempting place, but the workshop scene setup assigns Renderers from code after fetching the component, so the list may not be filled in by then. I therefore record a colour the first time the tint loop meets a renderer, just before writing to it. That also covers renderers added to the list later. The read has to come before the green assignment too, because the very first frame may be a lit one; folding the two loops into one gives both cases the same order. If a renderer appears twice in the list, its second entry finds the stored colour and does not record the tint by mistake.

I record the colour whether or not the option is on. If it were recorded only when the option is on, switching it on during play would capture the white or green already applied. With the colour always stored, the brown renderer gives green when lit in either mode; when unlit it gives (0.6, 0.4, 0.2) with the option on and white with it off. A renderer that starts white looks the same both ways. The cost is one dictionary lookup per renderer per frame, which is small beside the material access already made there. One limit remains: a colour that other code gives the material later is still overwritten, as it is today.

A test should use two renderers with different starting colours and check that each gets its own back after a lit frame, including when the first frame is lit. It should also check that the default still gives white at rest, and that turning the option on midway restores the starting colours. The comment above the tint says white otherwise, so it has to describe both resting colours.

@@ -30,6 +30,15 @@
         /// 0.15 for a continuous 0.3 s of each cycle, so the outline blinks 0.3 s on and 0.3 s off.
         /// </summary>
         public float flashingFrequency = 0.3f;
+        /// <summary>
+        /// When set, renderers return to their own material colour between blinks instead of white.
+        /// </summary>
+        public bool keepOwnColors = false;
+
+        /// <summary>
+        /// Colour each renderer had before this bucket first tinted it.
+        /// </summary>
+        private readonly Dictionary<Renderer, Color> ownColors = new Dictionary<Renderer, Color>();
 
         /// <summary>
         /// Builds a new delegate on each access, refocusing the table with the same arguments used
@@ -80,20 +89,19 @@
                     }
                 }
             }
-            // Renderer tint follows the final outline state: green while lit, white otherwise.
-            if (mOutline.enabled)
-            {
-                foreach (Renderer r in Renderers)
-                {
-                    r.material.color = Color.green;
-                }
-            }
-            else
-            {
-                foreach (Renderer r in Renderers)
-                {
-                    r.material.color = Color.white;
-                }
+            // Renderer tint follows the final outline state: green while lit, otherwise white or,
+            // with keepOwnColors, the renderer's own colour. That colour is read before the first
+            // tint, and here rather than in Awake because Renderers may be assigned later.
+            foreach (Renderer r in Renderers)
+            {
+                if (!ownColors.TryGetValue(r, out Color ownColor))
+                {
+                    ownColor = r.material.color;
+                    ownColors.Add(r, ownColor);
+                }
+
+                Color idleColor = keepOwnColors ? ownColor : Color.white;
+                r.material.color = mOutline.enabled ? Color.green : idleColor;
             }
         }
 
